The crawl tests cover Stop only when the confirmation is answered Yes. Nothing checks what happens when the user answers No. The run should then carry on untouched: it is still crawling, Start stays disabled, the queued pages are still fetched and every number still ends up in the results. When a files run is paused and the user declines the stop, the run should stay paused. A regression that treats any answer as Yes, or that resumes or kills a paused run when the user declines, would go unnoticed today. Both cases should be pinned down.

Today the website stop test queues `Ui.Answer(DialogResult.Yes)` before clicking `btnStop`. It asserts the confirmation text "Are you sure to stop the Phone crawler?" and then waits for `isCrawling` to drop and Start to come back. The paused files test does the same: it pauses, queues Yes, clicks Stop and checks that the thread ends and the pause is cleared. So the confirmation dialog is only ever answered one way. The branch where the user backs out is never run. Nothing shows that it leaves the crawl alone.

That matters because it is an easy mistake in a Stop handler. Setting a stop flag before looking at the dialog result, or clearing `isPaused` unconditionally, would still pass every current test. The gap is in the test file's own job, which is driving the window's controls. So the fix belongs here, as new and sharper cases.

For the website run I want a new test that reuses `FourPages()` and the same setup as `StopEndsTheRunningCrawlAfterThePageInProgress`: one thread, `CrawlSteps.Reply("No")` queued before Start, and waits until `labelCurrentUrl` shows p2 and `labelQueueCount` reads "1". At that point the stop test's Yes path leaves /p3 unrequested and three phones. With `Ui.Answer(DialogResult.No)` the same input should instead give a run that is still crawling right after the click. `isCrawling` is true and Start is still disabled. Later the run ends on its own, /p3 appears in `server.Requested`, and the phones are 555-500-0000 through 555-500-0003 in page order. One thread makes that order fixed, as the stop test already relies on. So the expectation differs from the Yes case by exactly the p3 request and the fourth number, which is a sharp check.

I keep the assertion on the confirmation text in the new test too. Otherwise a Stop click that showed no dialog at all would look like a correct decline. The immediate checks run right after the click returns. That is safe because p3 is still waiting behind the one-second per-host delay. The final wait reuses the condition the pause test uses for a natural end, so the default timeout already covers one more page.

For the files run I prefer sharpening the existing paused test to writing a separate one. It already sets up a paused run of 3000 lines, and the Yes stop that follows proves the run can still be ended afterwards. So before the Yes answer I queue No, click Stop, and assert the following. The message is the stop question. `isPaused` and `isCrawling` are both still true. `crawlThread` is still alive. The button still reads "      Resume", with the exact leading spaces the existing asserts use. The rest of the test then runs unchanged. The Yes stop must now also work after a declined one, which makes the later checks stronger rather than looser.

I deliberately do not assert that the row count stays frozen during the declined stop. A files run may finish the line it was on after the pause click. A count comparison could then fail for reasons unrelated to the dialog. The paused flag, the live thread and the button text are the stable signals.

Answers are queued with `Ui.Answer` right before the click, and `CrawlSteps.Reply("No")` goes before Start, in the same order as the existing stop test. So the new case consumes dialog answers the way the proven one does. No helper is added. The window type comes back as `var` from `Ui.NewWindow()`, and a small duplicated setup inside the lambda is the file's existing style for these tests.

Finally, the header comment lists the scenarios the file covers. It names stop, pause and stopping a paused files run, so I update it to mention the declined stop in both places. Otherwise it would no longer describe the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's main window through its controls against a local page server: one test for
  * each crawl source (search engine, directory sites from url.dat, a website with the Settings
- * filters, phone filters), plus stop, pause, stopping a paused files run and the unregistered-copy
+ * filters, phone filters), plus stop, a declined stop that lets the crawl go on, pause, stopping a
+ * paused files run (after first declining, which keeps it paused) and the unregistered-copy
  * limit. Each test maps paths to HTML pages, starts the server and runs its window steps inside
  * Ui.Run. It then asserts on the paths the server was asked for, the result rows, the counter
  * labels and the messages shown. Files a test changes (url.dat, log.txt, a temporary number list)
@@ -241,6 +242,35 @@
                     // is never fetched.
                     Assert.DoesNotContain("/p3", server.Requested);
                     Assert.Equal(new[] { "555-500-0000", "555-500-0001", "555-500-0002" }, CrawlSteps.Phones(window));
+                    Ui.Close(window);
+                });
+        }
+
+        [Fact]
+        public void StopAnsweredNoLetsTheCrawlRunToTheEnd()
+        {
+            using (var server = FourPages())
+                Ui.Run(() =>
+                {
+                    var window = Ui.NewWindow();
+                    CrawlSteps.AddWebsite(window, server.Root);
+                    Ui.Field<ComboBox>(window, "comboBoxThreads").SelectedItem = "1";
+                    CrawlSteps.Reply("No");
+                    Ui.Field<ToolStripButton>(window, "toolStripButtonStart").PerformClick();
+                    // The same stop point as the Stop test: p2 in progress with p3 still queued.
+                    Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(window, "labelCurrentUrl").Text == server.Root + "p2"));
+                    Assert.True(Ui.WaitUntil(() => Ui.Field<Label>(window, "labelQueueCount").Text == "1"));
+
+                    // Declining the confirmation must leave the run untouched.
+                    Ui.Answer(DialogResult.No);
+                    Ui.Field<Button>(window, "btnStop").PerformClick();
+                    Assert.Equal("Are you sure to stop the Phone crawler?", Ui.Messages.Last());
+                    Assert.True(Ui.Field<bool>(window, "isCrawling"));
+                    Assert.False(Ui.Field<ToolStripButton>(window, "toolStripButtonStart").Enabled);
+                    // The run then ends on its own once p3, the last queued page, is done.
+                    Assert.True(Ui.WaitUntil(() => !Ui.Field<bool>(window, "isCrawling") && Ui.Field<ToolStripButton>(window, "toolStripButtonStart").Enabled));
+                    Assert.Contains("/p3", server.Requested);
+                    Assert.Equal(new[] { "555-500-0000", "555-500-0001", "555-500-0002", "555-500-0003" }, CrawlSteps.Phones(window));
                     Ui.Close(window);
                 });
         }
@@ -304,6 +334,16 @@
                     pause.PerformClick();
                     Assert.Equal("      Resume", pause.Text);
 
+                    // Declining the stop leaves the run paused: the thread is still alive, the
+                    // flags are unchanged and the button still offers Resume.
+                    Ui.Answer(DialogResult.No);
+                    Ui.Field<Button>(window, "btnStop").PerformClick();
+                    Assert.Equal("Are you sure to stop the Phone crawler?", Ui.Messages.Last());
+                    Assert.True(Ui.Field<bool>(window, "isPaused"));
+                    Assert.True(Ui.Field<bool>(window, "isCrawling"));
+                    Assert.True(Ui.Field<System.Threading.Thread>(window, "crawlThread").IsAlive);
+                    Assert.Equal("      Resume", pause.Text);
+
                     Ui.Answer(DialogResult.Yes);
                     Ui.Field<Button>(window, "btnStop").PerformClick();
                     // A stop issued while paused must still let the crawl thread end, so the test
